Loading personal data costs more than it should. The copying constructor used when loading a save first runs the full default constructor. That means a second device-language lookup through the Android Java bridge, four flag arrays that are thrown away at once, and two clock reads whose values are overwritten. The flag arrays are then copied one element at a time. Since every field is overwritten from the loaded object anyway, loading should skip all of that redundant work. The results must stay identical, including the failure on oversized arrays and a null language.

The class has two constructors. The parameterless one fills in every default. It sets the counters and flags, allocates `charUnlocked` and `CharUsedNormal` with 35 slots and `charSpesialUnlocked` and `CharUsedSpecial` with 10, and reads `DateTime.Now.Ticks` twice. At the end it asks the device for its language by creating an `AndroidJavaClass` for `java.util.Locale`, calling `getDefault`, and calling `getLanguage` on the result. Any exception falls back to `"en"`. The second constructor takes a loaded `PersonalData d` and chains to `this()` before copying the loaded values over the defaults.

The chaining is the expensive part. The copying constructor assigns every field the class has. That covers all four arrays, which it reallocates fresh; every counter and flag; both tick values; and `lang`. Nothing the default constructor produces survives. Each copy still pays for the Java bridge round trip: two JNI calls plus the creation of two managed wrappers that hold global references until the garbage collector finalizes them. It also pays for four array allocations that become garbage on the next line, and for two `DateTime.Now` reads, which go through local time zone conversion.

This path is probably hit on every load. The save is read as XML under the "Personal" root, and the XML reader builds its object through the public parameterless constructor. So the default constructor, including the locale lookup, has already run once for `d` before the copy starts. The copy then runs it again. Outside Android, constructing `AndroidJavaClass` fails, so every one of those runs also throws and catches an exception. The manager also constructs a fresh instance directly with `new PersonalData()`, probably when no save exists or on reset. That path needs the defaults, so it keeps the full constructor.

The doc comment on the copying constructor justifies `: this()` by saying that fields missing from an older save keep their defaults. That reasoning points at the wrong object. A field missing from the XML keeps its default in `d`, because the reader built `d` with the default constructor. The copy reads that default out of `d` like any other value. Because the copy assigns every field explicitly, dropping `: this()` changes nothing observable. I checked the field list against the assignments: `allTimeScore`, `lastDraw`, `countSame`, `removeAds`, `totalKoin`, the four arrays, `lastCharUsed`, `isSpesialChar`, `lastTime`, `highScore`, `timeToDo`, `lastTimePlay`, the five `n` counters, the three `doUnlock` flags, `nPlay`, `hasPassed`, `sfxon`, `bgmon`, `lang` and `HasLogedInGPS` are all assigned. The comment needs rewording so that it says where the defaults really come from.

I consider a cheaper alternative: keep `: this()` and merely skip the language lookup with a flag argument. That still allocates and discards the arrays and still reads the clock, and it adds a parameter for no gain. I also consider memoising the language in a static field so that even the default constructor avoids the bridge. That would change when the device language is read, from every construction to once per process. Callers read `lang` through the manager, and a language change while the app runs would stop being noticed. I leave that behaviour alone. The default constructor still looks the language up every time it runs.

To keep the default constructor readable, I move the lookup into a private static helper that returns the language string. The constructor assigns its result to `lang`. While moving it, I wrap the two Java wrappers in `using` blocks so their JNI references are released right away instead of lingering until finalization. That is part of the same cost, and it does not affect the value. If `getDefault` returned null, the old code threw a NullReferenceException on `Call` and fell back to `"en"`. The new code does the same, since `using` on a null reference is allowed and the call inside still throws into the same catch.

The array copies are the other part of the work. Each of the four is a bounds-checked loop over a fresh array of 35 or 10. I replace them with one small helper that allocates the target at the fixed size and does a single `Array.Copy` of `source.Length` elements. One call per array replaces the four hand-written loops.

The tricky part is the failure mode, because the comment above those loops states it. A loaded array longer than the slot count throws IndexOutOfRange, and LoadData does not catch this. `Array.Copy` with too many elements throws an ArgumentException instead. So the helper checks `source.Length > size` first and throws `IndexOutOfRangeException` itself. The old loop threw partway through the copy, and the new helper throws before allocating. Either way the constructor fails, no object is produced, and the partial state was never visible. A null source array throws NullReferenceException on `.Length` in both versions. The existing comment about the 35 and 10 resizing stays true as written.

The comment on the `lang` assignment also has to change. It says a null replaces the device language picked by the default constructor. Once that constructor no longer runs for the copy, there is nothing to replace. The behaviour is the same: a null `d.lang` still yields a null `lang`. I reword it to say that and to note that no lookup happens for the copy.

As an example, take a save from an older build whose `charUnlocked` holds 30 entries and whose `charSpesialUnlocked` holds 8. Today the copy runs the locale lookup, allocates four arrays of 35, 35, 10 and 10, discards them, allocates four more, and loops 30, 8 and so on. The result is a `charUnlocked` of length 35 with the first 30 entries from the save and the rest false. With the new constructor there is no lookup, there are four allocations instead of eight, and the copies are block copies. The resulting arrays are element for element the same.

A second example is a tampered or future save whose `charSpesialUnlocked` holds 12 entries. Today the loop throws IndexOutOfRangeException when it reaches index 10. The helper sees 12 greater than 10 and throws the same exception type before copying. A caller that, per the comment, lets this escape sees the same thing in both cases.

Timestamps deserve one look. The copy takes `lastTime` and `lastTimePlay` straight from `d`, so the `DateTime.Now` values the chained constructor computed were never observable. Skipping them cannot shift any time-based unlock logic that reads those ticks.

Tests should pin down several things. Copying a loaded object yields equal values for every field. Arrays shorter than the slot count are padded with false to exactly 35 and 10. Oversized arrays still raise IndexOutOfRangeException. A null `lang` in the source stays null. The parameterless constructor still yields `charUnlocked[0]` and `CharUsedNormal[0]` true, and a language of `"en"` when run outside Android. A round trip through the XML serializer with a save that omits whole fields should still show their defaults after the copy, since that is the property the old `: this()` was meant to protect.

@@ -119,43 +119,26 @@
 		this.nNearMiss = 0;
 
 		// lang
-        try{
-			AndroidJavaClass cls_Locale = new AndroidJavaClass("java.util.Locale");
-			AndroidJavaObject obj_Locale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault");
-			var currentCountry = obj_Locale.Call<string>("getLanguage");
-			lang = currentCountry;
-        }catch(Exception){
-          	lang = "en";
-        }
+		this.lang = DetectLanguage();
 	}
 	
     /// <summary>
-    /// Starts from the defaults and then copies the loaded values, so fields that are missing from
-    /// an older save keep their default values.
+    /// Copies the loaded values. Fields that are missing from an older save already hold their
+    /// default values in d, because the XML reader builds d through the default constructor. Every
+    /// field is assigned here directly, so the default constructor, with its device language
+    /// lookup and throwaway arrays, is not run a second time.
     /// </summary>
-    public PersonalData(PersonalData d) : this() {
+    public PersonalData(PersonalData d) {
         this.allTimeScore = d.allTimeScore;
         this.removeAds = d.removeAds;
         this.totalKoin = d.totalKoin;
         // Arrays are always resized to 35 and 10. A loaded array longer than that throws
         // IndexOutOfRange, and LoadData does not catch this.
-        this.charUnlocked = new bool[35];
-        for (int i = 0; i < d.charUnlocked.Length; ++i) {
-            this.charUnlocked[i] = d.charUnlocked[i];
-        }
-        this.charSpesialUnlocked = new bool[10];
-        for (int i = 0; i < d.charSpesialUnlocked.Length; ++i) {
-            this.charSpesialUnlocked[i] = d.charSpesialUnlocked[i];
-        }
+        this.charUnlocked = CopyFlags(d.charUnlocked, 35);
+        this.charSpesialUnlocked = CopyFlags(d.charSpesialUnlocked, 10);
 
-        this.CharUsedNormal = new bool[35];
-        for (int i = 0; i < d.CharUsedNormal.Length; ++i) {
-            this.CharUsedNormal[i] = d.CharUsedNormal[i];
-        }
-        this.CharUsedSpecial = new bool[10];
-        for (int i = 0; i < d.CharUsedSpecial.Length; ++i) {
-            this.CharUsedSpecial[i] = d.CharUsedSpecial[i];
-        }
+        this.CharUsedNormal = CopyFlags(d.CharUsedNormal, 35);
+        this.CharUsedSpecial = CopyFlags(d.CharUsedSpecial, 10);
         
         this.nJatohinTanah = d.nJatohinTanah;
         this.nJump = d.nJump;
@@ -175,12 +158,42 @@
         this.hasPassed = d.hasPassed;
         this.sfxon = d.sfxon;
         this.bgmon = d.bgmon;
-        // lang is copied as loaded, so a null here replaces the device language picked by the
-        // default constructor.
+        // lang is copied as loaded, so a null here stays null; the device language is not looked
+        // up again for the copy.
         this.lang = d.lang;
         this.lastDraw = d.lastDraw;
         this.countSame = d.countSame;
         this.nNearMiss = d.nNearMiss;
         this.HasLogedInGPS = d.HasLogedInGPS;
     }
+
+    /// <summary>
+    /// Copies a loaded flag array into a new array of the fixed slot count with one block copy.
+    /// Shorter arrays leave the remaining slots false. Longer ones throw IndexOutOfRange, which
+    /// LoadData does not catch.
+    /// </summary>
+    private static bool[] CopyFlags(bool[] source, int size) {
+        if (source.Length > size) {
+            throw new IndexOutOfRangeException();
+        }
+        bool[] result = new bool[size];
+        Array.Copy(source, result, source.Length);
+        return result;
+    }
+
+    /// <summary>
+    /// Asks the device for its language code and falls back to "en" where the Android classes are
+    /// not available. The Java wrappers are released right away instead of waiting for the
+    /// garbage collector.
+    /// </summary>
+    private static string DetectLanguage() {
+        try{
+            using (AndroidJavaClass cls_Locale = new AndroidJavaClass("java.util.Locale"))
+            using (AndroidJavaObject obj_Locale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault")) {
+                return obj_Locale.Call<string>("getLanguage");
+            }
+        }catch(Exception){
+            return "en";
+        }
+    }
 }
